Every sub-frame created through the KMatrixSubFrame wrapper's Generate gets the same fixed values: an empty FibexId, an empty ShortName and SubPDUType TX. Code that builds sub-frames of another sub-PDU type, or that wants new sub-frames to carry a recognisable short name, has to overwrite these fields after every Generate call. The owner of the wrapper should be able to set the sub-PDU type and short name that new sub-frames start with. The setting must survive re-initialisation and must be easy to set back to the current values. Existing callers that change nothing must keep getting exactly what they get today.

Today Generate calls base.Generate(id) and then writes three literals into the new object: string.Empty for Data.FibexId, string.Empty for Data.ShortName and ESubPDUType.TX for Data.SubPDUType. None of them can be influenced by the caller. A piece of code that creates several sub-frames of another sub-PDU type has to follow each Generate with its own SubPDUType.SetValue. That writes the field twice and spreads the default across callers. The values belong to the wrapper's own job of creating sub-frames, so the wrapper is the natural place to make them configurable.

I make two of the three values configurable: the sub-PDU type and the short name. FibexId stays fixed at string.Empty. A FibexId is an identifier, and handing every new sub-frame the same non-empty one would invite duplicates, so offering it as a shared default would be a trap. The short name is a label, and the sub-PDU type is exactly the kind of value that is usually the same for a batch of new sub-frames.

The settings become two public properties on the wrapper, DefaultSubPDUType and DefaultShortName, together with a public ResetGenerationDefaults method that puts them back to TX and an empty string. The constructor calls that method, so a freshly built wrapper behaves exactly like today. The reset method also gives callers one obvious way to undo a temporary change, so they don't have to repeat the literal values themselves.

One alternative is an extra Generate overload that takes the sub-PDU type. I don't take it. Generate is an override of the base class method, and other code probably calls it through the base or through the interface, where an extra overload is not reachable. Such an overload would also not help code paths that only know the plain Generate(id). A property on the wrapper fixes the value for every path that ends up in this override. I also leave IKMatrixSubFrame unchanged. The class is internal, and KMatrixEntities builds it with new KMatrixSubFrame(parameterObject), so code inside the assembly can reach the concrete type. Widening the interface would force every other implementer, if there are any, to change.

ReInitialize rebinds Id, the generator, the relation accessors, Data and Relations to a new parameter object, but it keeps the same wrapper instance. The defaults are plain state on the wrapper and not accessors taken from the parameter object, so they carry over without any code. I still put a comment next to the rebinding so that a later maintainer does not start resetting them there and silently drop a caller's setting.

For DefaultShortName, null needs a decision. Data.ShortName.SetValue receives string.Empty today, and I do not want to find out what the accessor does with null. The setter therefore stores string.Empty when given null, and Generate always writes a non-null string. DefaultSubPDUType is a plain enum auto-property with no validation. Whatever value the caller stores is passed to Data.SubPDUType.SetValue unchanged, just as the literal TX is passed now.

The constructor calls ResetGenerationDefaults right after isIndexingSupported is set. That is before Data, Relations and SynchronizeEntityDictionary, so the defaults hold their values before anything could possibly reach Generate. The method only assigns two members of this class, so calling it from the constructor is safe. The comment above the SetValue calls in Generate currently states the fixed values. It would become false, so it is rewritten to name the properties and their initial values.

Take an example. Calling Generate("SF_1") today gives an object with FibexId "", ShortName "" and SubPDUType TX. With the new code and no settings changed, Generate("SF_1") gives the same three values, because ResetGenerationDefaults has set DefaultSubPDUType to TX and DefaultShortName to string.Empty. If a caller sets DefaultShortName to "NewSubFrame" and DefaultSubPDUType to some other ESubPDUType value, the same call gives FibexId "", ShortName "NewSubFrame" and that other sub-PDU type. The values stay in force for every later Generate until the caller changes them or calls ResetGenerationDefaults.

A second example covers null. Setting DefaultShortName = null and then calling Generate("SF_2") yields ShortName "", and reading DefaultShortName back returns "" as well. After ResetGenerationDefaults, a wrapper that had its defaults changed produces exactly what today's code produces.

A test should pin down four things. A new wrapper generates TX and an empty short name. Changed defaults show up in the generated object's ShortName and SubPDUType, while FibexId stays empty. The defaults survive a ReInitialize call with a new parameter object. ResetGenerationDefaults and a null short name both lead back to the original values. The call in KMatrixEntities and the "KMatrixSubFrame" entity type registered by KMatrixAbstractFrame are untouched, because constructor signature, supported types and Generate's signature stay as they are.

@@ -30,6 +30,10 @@
 
          isIndexingSupported = true;
 
+         // Values that Generate writes into every new sub-frame; they start as SubPDUType TX and
+         // an empty ShortName and can be changed through DefaultSubPDUType and DefaultShortName.
+         ResetGenerationDefaults();
+
          Data = new KMatrixSubFrameData(parameterObject);
          Relations = new KMatrixSubFrameRelations(parameterObject);
          {
@@ -57,12 +61,28 @@
       public IKMatrixSubFrameData Data { get; set; }
 
       public IKMatrixSubFrameRelations Relations { get; set; }
+
+      // Sub-PDU type written into every sub-frame created by Generate. Starts as ESubPDUType.TX.
+      public torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType DefaultSubPDUType { get; set; }
+
+      // ShortName written into every sub-frame created by Generate. Starts as an empty string;
+      // assigning null stores an empty string, so Generate never writes null.
+      public string DefaultShortName
+      {
+         get { return defaultShortName; }
+         set { defaultShortName = value ?? string.Empty; }
+      }
+
+      private string defaultShortName = string.Empty;
       #endregion
 
 
       internal override void ReInitialize(IParameterObject parameterObject)
       {
             base.ReInitialize(parameterObject);
+
+            // DefaultSubPDUType and DefaultShortName belong to this wrapper and not to the
+            // parameter object, so they are deliberately kept across ReInitialize.
 
             Id = DataManagement.DataAspect.GetDataAccessor<string>(WrapperConstants.IDAccessorName);
             EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>(WrapperConstants.KMatrixSubFrame));
@@ -84,16 +104,25 @@
 
       #region Data Manipulation
 
+      // Sets the values that Generate writes into new sub-frames back to SubPDUType TX and an
+      // empty ShortName.
+      public void ResetGenerationDefaults()
+      {
+         DefaultSubPDUType = torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType.TX;
+         DefaultShortName = string.Empty;
+      }
+
 
       public override IObjectBase Generate(string id)
       {
          IObjectBase newEntity = base.Generate(id);
 
-         // The sub-frame created by base.Generate starts with an empty FibexId and ShortName, and
-         // with SubPDUType set to ESubPDUType.TX.
+         // The sub-frame returned here starts with an empty FibexId, with ShortName set to
+         // DefaultShortName and with SubPDUType set to DefaultSubPDUType. Unless they were changed,
+         // these are an empty string and ESubPDUType.TX (see ResetGenerationDefaults).
          Data.FibexId.SetValue(newEntity, string.Empty);
-         Data.ShortName.SetValue(newEntity, string.Empty);
-         Data.SubPDUType.SetValue(newEntity, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType.TX);
+         Data.ShortName.SetValue(newEntity, DefaultShortName);
+         Data.SubPDUType.SetValue(newEntity, DefaultSubPDUType);
 
          return newEntity;
       }
